The hex placement overlay works out how its tiles look twice, once for the one-field layout and once for the two-by-two layout. Snapping a tile to its field, the half-field distance, and the choice between middle and per-field coloring are all spelled out separately for each. Whoever adjusts one layout can easily forget the other, and the two have already drifted apart in shape. The coloring rules should exist once and serve both layouts, so that what differs between them is plain to read. Players must see exactly the same overlay as today, in both layouts.

Both Set methods do the same job with different wording. Each walks its own array of tiles, reads the tile's world position, asks `MapGrid.instance.FindClosestField` for the field within `fieldSize * 0.5f`, and then picks a coloring. The one-field version does this as a three-way if chain, while the two-by-two version uses an inner loop over the used slots plus an `isMiddle` flag. The snapping call with its half-field distance is written three times in all, because `SetTarget` also snaps the building itself.

The cost lies in maintenance, not in a wrong picture today. The snapping of a tile and the snapping of the building must agree, or the tile under a one-field building stops matching `buildingFieldPos` and loses its middle coloring. Nothing ties those expressions together at present. A change to the snap distance or to the order of the coloring rules has to be repeated by hand, and the two loops look different enough that a reader cannot tell at a glance which differences are meant.

Only two things really differ between the layouts. The first is which fields count as the middle: a single position for the one-field building, any of the used slots for the larger one. The second is that the one-field layout calls `ColorizeEnabled` with false for a tile on `buildView.MapGridPosition`, probably the field the building already stands on, and the two-by-two layout has no such case. Everything else is shared, so I want one private `ColorizeLayout` that owns the loop and the order of the rules, with those two questions passed in as functions of the field position.

A simpler signature would take a list of middle fields and call `Contains` on it. I avoid that because it quietly changes the comparison. Unity's `==` on `Vector2` accepts tiny differences, while `Contains` goes through `Equals`, which is exact. Field coordinates are probably whole numbers and might survive either way, but the present lines compare with `==` and I see no reason to gamble on it. With a predicate each caller keeps its own `==`, and the two-by-two case becomes `Any` over the slots that are already gathered.

The order of the tests has to stay. In the one-field loop the middle check comes before the `MapGridPosition` check, so when the building hovers over its own position the tile gets the middle coloring and is not switched off. `ColorizeLayout` asks `isMiddle` first and `isSwitchedOff` second, which keeps that outcome, and I state it in a comment because swapping the two branches would look harmless. Reading `buildView.MapGridPosition` inside the lambda also means it is still consulted only for tiles that are not the middle.

Take a one-field building that snaps to (3, 4) and whose `MapGridPosition` is (2, 4). Under the present lines a tile on (3, 4) goes to `ColorizeFieldAsMiddle`, one on (2, 4) goes to `ColorizeEnabled` with false, and one on (5, 4) goes to `ColorizeField` with that position. Under the new lines the first predicate is true for (3, 4), the second is true for (2, 4), and both are false for (5, 4), so the same three calls happen with the same renderers.

For the larger layout, suppose the used slots are (3, 4), (4, 4), (3, 5) and (4, 5). A tile on (4, 4) is compared with all four today, is colored at the second one, and sets `isMiddle`. With `Any` the search stops at the second slot and the tile is colored once. A tile on (6, 4) matches nothing in either form and ends in `ColorizeField`. If the slot list ever held the same field twice, the present loop would apply the middle coloring twice to one renderer; a single application should leave the same look, since the existing comment itself calls the extra pass a repeat.

I am tempted to give the two-by-two layout a switched-off case as well, because the asymmetry stands out once both calls have the same form. That would alter what players see, though, and it depends on what `MapGridPosition` means for a larger building, which still has to be checked. So that call passes a predicate that is always false, with a comment saying so. The difference is now visible as a decision instead of being buried in the shape of a loop.

The snapping goes into a small `SnapToField` taking a `Vector3`, used for both the tiles and the building, so the half-field distance has one home. The predicates need `Func`, hence `using System;`. The header comment should mention the switched-off case, which it leaves out, and say where the rules live. `BuildViewMapGrids` holds this component in a public field, and the two override signatures stay as they are, so nothing there has to follow.

A test should pin the three outcomes for the one-field layout, including the case where the building's snapped field equals its `MapGridPosition` and the middle coloring must win. For two-by-two it should check that tiles on all used slots get the middle coloring, that a neighbouring tile gets the per-field one, and that a tile on `MapGridPosition` outside the new footprint is still colored per field and not disabled.

@@ -3,9 +3,11 @@
  * two-by-two layout, showing one layout and hiding the other. Awake caches each layout's tile
  * components so both Set methods can loop over them. Each tile's world position is snapped to its
  * nearest hex field within half a field size and compared with the building's fields. Matching
- * tiles get the middle coloring and the others are colored per field. The base setup runs before
- * any coloring.
+ * tiles get the middle coloring, tiles the layout switches off are disabled, and the others are
+ * colored per field. ColorizeLayout holds these rules for both layouts; the Set methods only say
+ * which fields match. The base setup runs before any coloring.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -26,20 +28,10 @@
 
         base.SetTarget(buildView);
         // The building's own field, which its tile compares against to get the middle coloring.
-        var buildingFieldPos = MapGrid.instance.FindClosestField(buildView.Position, MapGrid.instance.fieldSize * 0.5f);
-        foreach (var field in gridFields1x1) {
-            Vector3 gridFieldPos = field.transform.position;
-            Vector2 hexFieldPos = MapGrid.instance.FindClosestField(gridFieldPos, MapGrid.instance.fieldSize * 0.5f);
-            if (hexFieldPos == buildingFieldPos) {
-                ColorizeFieldAsMiddle(field.renderer);
-            }
-            else if (hexFieldPos == buildView.MapGridPosition) {
-                ColorizeEnabled(field.renderer, false);
-            }
-            else {
-                ColorizeField(hexFieldPos, field.renderer);
-            }
-        }
+        var buildingFieldPos = SnapToField(buildView.Position);
+        ColorizeLayout(gridFields1x1,
+            fieldPos => fieldPos == buildingFieldPos,
+            fieldPos => fieldPos == buildView.MapGridPosition);
         grid1x1.SetActive(true);
     }
 
@@ -60,23 +52,10 @@
         var buildingUsedSlots =
             BuildableEnvironment.CalculateUsedSlotsAtGrid(pos, 2, 2)
                 .ToList();
-        foreach (var field in gridFields2x2) {
-            Vector3 gridFieldPos = field.transform.position;
-            Vector2 hexFieldPos = MapGrid.instance.FindClosestField(gridFieldPos, MapGrid.instance.fieldSize * 0.5f);
-
-            bool isMiddle = false;
-            // Every used slot is checked even after a match, which only repeats the middle
-            // coloring.
-            foreach (var usedSlot in buildingUsedSlots) {
-                if (hexFieldPos == usedSlot) {
-                    isMiddle = true;
-                    ColorizeFieldAsMiddle(field.renderer);
-                }
-            }
-            if (!isMiddle) {
-                ColorizeField(hexFieldPos, field.renderer);
-            }
-        }
+        // This layout never switches a tile off.
+        ColorizeLayout(gridFields2x2,
+            fieldPos => buildingUsedSlots.Any(usedSlot => fieldPos == usedSlot),
+            fieldPos => false);
 
         grid2x2.SetActive(true);
     }
@@ -87,4 +66,27 @@
         gridFields2x2 = grid2x2.GetComponentsInChildren<BuildViewHexMapGridField>(true);
     }
 
+    // Colors every tile of a layout by the field it lies on. The middle is tested first, so a
+    // field that is both middle and switched off gets the middle coloring.
+    private void ColorizeLayout(BuildViewHexMapGridField[] tiles,
+        Func<Vector2, bool> isMiddle, Func<Vector2, bool> isSwitchedOff) {
+        foreach (var tile in tiles) {
+            Vector2 fieldPos = SnapToField(tile.transform.position);
+            if (isMiddle(fieldPos)) {
+                ColorizeFieldAsMiddle(tile.renderer);
+            }
+            else if (isSwitchedOff(fieldPos)) {
+                ColorizeEnabled(tile.renderer, false);
+            }
+            else {
+                ColorizeField(fieldPos, tile.renderer);
+            }
+        }
+    }
+
+    // Tiles and buildings have to snap the same way, or their fields would not compare equal.
+    private static Vector2 SnapToField(Vector3 position) {
+        return MapGrid.instance.FindClosestField(position, MapGrid.instance.fieldSize * 0.5f);
+    }
+
 }
